Command packets can only be filled with 64-bit and 32-bit integers, single bytes, code locations and raw bytes. A command that takes text, a 16-bit number or a boolean leaves the caller to work out the JDWP encoding by hand, and a length counted in characters or a field of the wrong width shifts everything after it. Let callers append those three kinds of argument directly, in the protocol's own layout. The steps for growing the payload are already repeated for each type, so keep them in one place. Existing calls must produce the same bytes as today.

A command packet is filled by calling one append method per field, and the order of the calls fixes the payload layout. The receiver has no field names or separators to recover with, so each method has to write exactly the width the protocol expects. Today the typed methods cover `long`, `int`, `byte` and `CodeLocation`, and `AppendRawData` takes anything else as bytes the caller has already encoded.

The gap is in what JDWP arguments can be. A JDWP string is a four-byte length followed by that many UTF-8 bytes, with no terminator. A boolean is one byte, and a short is two. None of these has a method here, so the caller has to know the layout and assemble it from an integer and raw bytes. Callers that read threads, fields and frame slots get by with integers and bytes, but a command that looks something up by signature or creates a string does not.

Text is the easiest one to get wrong. The natural attempt is `SetNextValueAsInt(text.Length)` followed by `AppendRawData` with the encoded text. For the signature "Lfoo;" that works, because its five characters are also five bytes: the payload gains 00 00 00 05 and then 4C 66 6F 6F 3B. For the single character "é" it announces a length of 1 and then sends two bytes, C3 A9. The receiver takes C3 as the whole string and reads A9 as the start of the next field.

With `SetNextValueAsString` the text is encoded first and the length comes from the encoded array. "Lfoo;" gives the same nine bytes as the careful hand-written version, and "é" gives 00 00 00 02 C3 A9. An empty string gives four zero bytes and nothing more, which is a valid string of length zero. Encoding before any append also means that a null argument throws out of `Encoding.UTF8.GetBytes` while the payload is still untouched, instead of leaving a length with no text behind it.

The 16-bit case has a quieter trap. A `short` passed to `SetNextValueAsInt` converts implicitly and compiles without complaint, but it goes out as four bytes: -2 becomes FF FF FF FE where the command expects FF FE. The same widening can happen inside a new method if it simply hands the value to `ToByteArray`. I know that helper accepts `int` and `long`; whether it has a 16-bit form still has to be checked, and if it has none the call would compile and write the wrong width.

So `SetNextValueAsInt16` writes its two bytes itself, high byte first, which is the order JDWP uses and probably what the `true` argument to `ToByteArray` selects for the wider types. I mask each half with 0xFF before the cast, so a negative value stays correct even if the project is built with overflow checking. The value 0x1234 gives 12 34, and -2 gives FF FE.

Booleans are simple, but they deserve a method because C# does not cast `bool` to `byte`. Every caller would otherwise write its own conditional to pick the number. `SetNextValueAsBoolean` goes through `SetNextValueAsByte` with 1 for true and 0 for false, so the payload always grows by exactly one byte.

Then there is the question of where these methods get their append steps. Each typed method currently builds a list, copies `Data` into it when there is any, adds its own bytes, stores the new array and calls `UpdateDataLength`. `AppendRawData` does exactly the same with the bytes it is given. Following the existing pattern would mean more copies of that block, each one a place where a forgotten length update could slip in. I prefer to have the existing typed methods only choose their bytes and pass them to `AppendRawData`, and to build the new ones on the same path.

That is safe for the calls already in use. The `int` and `long` methods keep the same `ToByteArray` call with the same arguments, and `CodeLocation` still supplies its own bytes through `GetBytes`. The byte method wraps its value in a one-element array, which adds the same single byte as before. In each case the old payload comes first, the new bytes follow, and the length is recomputed once per append. The method names and parameters stay as they are, so callers that append counts, identifiers and tags need no change.

I considered keeping one growing buffer inside the packet instead of replacing the array on every append. It would save copying, but `Data` is also read and assigned through the base class, and a second store would need keeping in step with it. Arguments are probably short in practice, so the copying costs little. A string does copy twice, once for its length and once for its text, and I accept that for the sake of having a single append path.

One limit of the text method is worth knowing. `Encoding.UTF8` replaces an unpaired surrogate with the replacement character rather than failing, so malformed text is sent in altered form. The announced length still matches the bytes, since both come from the same array, so the fields after it stay aligned. Class and method signatures are hardly ever affected, and refusing such text would be a separate decision. The opening comment should also state the string layout, because it is the one field whose size depends on its content.

A test should compare whole payloads and not only lengths. I would pin "Lfoo;", "é" and the empty string for text, 0x1234 and -2 for the 16-bit value, and both booleans. One mixed packet, with a byte, a string and then an int, should show that the int starts right after the last text byte. A further case should append a `long`, an `int`, a `byte` and a code location and check that their bytes are concatenated in call order, which guards the methods that now share the append path.

@@ -3,8 +3,12 @@
  * SetNextValue/AppendRawData calls then append fields to its payload one after another, so the
  * order of those calls fixes the payload layout. GetPacketData then writes the header and payload
  * as the bytes to send.
+ *
+ * A string field is a four-byte length, counted in UTF-8 bytes and not in characters, followed by
+ * those bytes. It has no terminator.
  */
 using System.Collections.Generic;
+using System.Text;
 using Utilities;
 
 namespace SmaliDebugBridge.Packets
@@ -44,38 +48,37 @@
 		/// </summary>
 		public void SetNextValueAsInt64(long value)
 		{
-			List<byte> bytes = new List<byte>();
-			if (this.Data != null)
-				bytes.AddRange(this.Data);
-
-			bytes.AddRange(Utilities.Extensions.ToByteArray(value, true));
-			this.Data = bytes.ToArray();
-
-			UpdateDataLength();
+			AppendRawData(Utilities.Extensions.ToByteArray(value, true));
 		}
 
 		public void SetNextValueAsInt(int value)
 		{
-			List<byte> bytes = new List<byte>();
-			if (this.Data != null)
-				bytes.AddRange(this.Data);
+			AppendRawData(Utilities.Extensions.ToByteArray(value, true));
+		}
 
-			bytes.AddRange(Utilities.Extensions.ToByteArray(value, true));
-			this.Data = bytes.ToArray();
+		/// <summary>
+		/// Appends exactly two bytes, high byte first. They are written out here so that the
+		/// value cannot be widened to a four-byte int on the way.
+		/// </summary>
+		public void SetNextValueAsInt16(short value)
+		{
+			byte high = (byte)((value >> 8) & 0xFF);
+			byte low = (byte)(value & 0xFF);
 
-			UpdateDataLength();
+			AppendRawData(new byte[] { high, low });
 		}
 
 		public void SetNextValueAsByte(byte value)
 		{
-			List<byte> bytes = new List<byte>();
-			if (this.Data != null)
-				bytes.AddRange(this.Data);
+			AppendRawData(new byte[] { value });
+		}
 
-			bytes.Add(value);
-			this.Data = bytes.ToArray();
-
-			UpdateDataLength();
+		/// <summary>
+		/// Appends one byte: 1 for true, 0 for false.
+		/// </summary>
+		public void SetNextValueAsBoolean(bool value)
+		{
+			SetNextValueAsByte(value ? (byte)1 : (byte)0);
 		}
 
 		/// <summary>
@@ -84,14 +87,7 @@
 		/// </summary>
 		public void SetNextValueAsCodeLocation(CodeLocation location)
 		{
-			List<byte> bytes = new List<byte>();
-			if (this.Data != null)
-				bytes.AddRange(this.Data);
-
-			bytes.AddRange(location.GetBytes());
-			this.Data = bytes.ToArray();
-
-			UpdateDataLength();
+			AppendRawData(location.GetBytes());
 		}
 
 		public void AppendRawData(IEnumerable<byte> bytes)
@@ -104,6 +100,19 @@
 			this.Data = arr.ToArray();
 
 			UpdateDataLength();
+		}
+
+		/// <summary>
+		/// Appends the length of the text in UTF-8 bytes as an int, then the bytes themselves.
+		/// The text is encoded before anything is appended, so a failure there leaves the
+		/// payload as it was.
+		/// </summary>
+		public void SetNextValueAsString(string value)
+		{
+			byte[] encoded = Encoding.UTF8.GetBytes(value);
+
+			SetNextValueAsInt(encoded.Length);
+			AppendRawData(encoded);
 		}
 
 		/// <summary>
